The configuration locations in this class are bare relative strings with Windows backslashes. Every consumer passes them on as they are, so the file that is actually opened depends on the current working directory, and on non-Windows hosts the backslashes are not treated as separators at all. There is also no single place that says which configuration files the program expects, so nothing can check at startup whether one is missing. The class should be able to give an absolute, platform-correct path for any of its relative paths, list every configuration file it declares, and report which of them are absent from the program directory.

Today the class holds only constants. The file locations, such as `SYSTEM_SETTING_PATH`, `SYS_Info_Path`, `MARKET_SETTING_PATH`, `BLOCK_PATH`, `DELISTSET_PATH`, `DataGridConfig_Path` and `T2Config_Path`, are relative strings like "Config\\user\\block.xml". The program passes them straight to its readers, for example `DESCryptoService.GetDocument(Const.DataGridConfig_Path)` and `T2FuncPara.ReadT2Para(Const.T2Config_Path)`. That makes the result depend on the process working directory. A shortcut, a service host or a test runner that starts somewhere other than the program folder looks for the files in the wrong place. The backslash is also only a separator on Windows.

The constant values themselves must not change. They are `const`, so they are compiled into every caller, and they are also used as install targets and as keys, for instance `Install("ColumnLayout.xml", Const.DataGridConfig_Path)`. I leave every existing string as it is and add a resolving step next to them. A caller that wants a reliable location can opt into it, and every existing call keeps getting exactly the string it gets today.

The resolving helper, `GetFullPath`, replaces '\\' with `Path.DirectorySeparatorChar`. If the result is already rooted it returns it unchanged. Otherwise it combines it with `AppDomain.CurrentDomain.BaseDirectory`. I anchor on the application base directory rather than `Environment.CurrentDirectory`, because the working directory is the very thing that causes the problem. The base directory is where the Config and HSUCF folders are shipped next to the executable. Passing rooted paths through untouched means a caller can hand in an absolute path it already has without it being mangled.

For the "which files do we need" part I add `CONFIG_FILE_PATHS`, a read-only collection of every file constant in the class: `SYSTEM_SETTING_PATH`, `SYSTEM_DISPLAYMAIN_PATH`, `SYS_Info_Path`, `MARKET_SETTING_PATH`, `MARKET_MIC_PATH`, `H5SERVER_INI_PATH`, `BLOCK_PATH`, `SYSTEMMENU_PATH`, `DELISTSET_PATH`, `DataGridConfig_Path` and `T2Config_Path`. I wrap a `string[]` in `ReadOnlyCollection<string>` instead of exposing a public array. A `static readonly` array can still have its elements overwritten by any caller, which would silently corrupt the list for everyone else. The collection is built from the constants, not from copied literals, so it cannot drift from them.

Two constants need attention here. `QUOTATION_DB_PATH` ("Config\\sys\\DataBase") is a directory, not a file. A `File.Exists` check on it would always report it missing, so it stays out of the list. I give it a doc comment saying it is a directory and why it is excluded. The other is `SYSTEMPARAM_PATH`, which holds the same literal as `SYSTEM_SETTING_PATH`. Two independent literals for one file can drift apart. I define it as `SYSTEMPARAM_PATH = SYSTEM_SETTING_PATH`, which keeps the value exactly "Config\\user\\UserSettings.xml" as a compile-time constant. I update its comment to say it is the same file, so only `SYSTEM_SETTING_PATH` needs to appear in the list and that file is not checked twice.

The check itself is `GetMissingConfigFiles`. It walks `CONFIG_FILE_PATHS`, resolves each entry with `GetFullPath` and collects the relative paths whose files do not exist. It returns the original relative strings rather than the resolved ones. Those are the same values callers already use with `Install`, so a startup routine can match a missing entry to its install call directly. It returns an array, which is empty when everything is present. I considered throwing on the first missing file, but the caller is better placed to decide whether a missing H5 ini is fatal or merely worth a warning.

New code needs `System` for `AppDomain`, `System.IO` for `Path` and `File`, `System.Collections.Generic` for the `List<string>` that gathers results, and `System.Collections.ObjectModel` for `ReadOnlyCollection<string>`. The file has no using directives yet, so they go above the namespace. The new members sit in their own region at the end of the class, after the DataGrid paths, with doc comments in the same style as the rest.

A worked example: with the program in "C:\App\", `Const.BLOCK_PATH` is still "Config\\user\\block.xml" as before. `Const.GetFullPath(Const.BLOCK_PATH)` gives "C:\App\Config\user\block.xml" no matter what the working directory is. On a Linux host with base directory "/opt/app/", the same call gives "/opt/app/Config/user/block.xml", because the backslashes become '/' before combining. Called with an already rooted path such as "D:\Data\x.xml" on Windows, it returns that path unchanged.

If the program folder holds only the three files the example program installs (Function.xml, UserSettings.xml, ColumnLayout.xml, at their `Const` paths), `GetMissingConfigFiles()` returns the other eight relative paths. It starts with "Config\\sys\\Dispaly\\DisplayMain.xml" and keeps the order of `CONFIG_FILE_PATHS`. The misspelt "Dispaly" folder stays as it is, because it is where the file really lives.

Tests should pin down several things. `GetFullPath` on a relative constant must yield a path under `AppDomain.CurrentDomain.BaseDirectory` that ends with the expected file name. A rooted input must come back unchanged. `CONFIG_FILE_PATHS` must contain `SYSTEMPARAM_PATH`'s value exactly once and must not contain `QUOTATION_DB_PATH`. After the existing tests write a file to, say, `Const.T2Config_Path`, `GetMissingConfigFiles()` must no longer list that path, provided the tests write relative to the base directory, which I still need to check. A further test can confirm that `SYSTEMPARAM_PATH` still equals "Config\\user\\UserSettings.xml".

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.IO;
+
 namespace COM.XmlOperate
 {
     public class Const
@@ -76,9 +81,9 @@
 
         #region 操作设置配置属性
         /// <summary>
-        /// 程序启动的系统配置文件
-        /// </summary>
-        public const string SYSTEMPARAM_PATH = "Config\\user\\UserSettings.xml";
+        /// 程序启动的系统配置文件(与 SYSTEM_SETTING_PATH 为同一文件)
+        /// </summary>
+        public const string SYSTEMPARAM_PATH = SYSTEM_SETTING_PATH;
 
         /// <summary>
         /// 操作设置文件节点
@@ -157,6 +162,9 @@
 
         #region K线订阅ANMC请求
 
+        /// <summary>
+        /// 行情数据库目录(为目录,不在 CONFIG_FILE_PATHS 中)
+        /// </summary>
         public const string QUOTATION_DB_PATH = "Config\\sys\\DataBase";
 
         /// <summary>
@@ -300,5 +308,50 @@
         public const string DataGridConfig_Path = "Config\\sys\\DataConfig\\ColumnLayout.xml";
         public const string T2Config_Path = "Config\\sys\\DataConfig\\Function.xml";
         #endregion
+
+        #region 配置文件路径解析
+        /// <summary>
+        /// 程序使用的全部配置文件相对路径(不含目录 QUOTATION_DB_PATH)
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CONFIG_FILE_PATHS = new ReadOnlyCollection<string>(new string[]
+        {
+            SYSTEM_SETTING_PATH,
+            SYSTEM_DISPLAYMAIN_PATH,
+            SYS_Info_Path,
+            MARKET_SETTING_PATH,
+            MARKET_MIC_PATH,
+            H5SERVER_INI_PATH,
+            BLOCK_PATH,
+            SYSTEMMENU_PATH,
+            DELISTSET_PATH,
+            DataGridConfig_Path,
+            T2Config_Path
+        });
+
+        /// <summary>
+        /// 将配置相对路径转换为基于程序目录的绝对路径,并统一目录分隔符;已是绝对路径则原样返回
+        /// </summary>
+        public static string GetFullPath(string relativePath)
+        {
+            string normalized = relativePath.Replace('\\', Path.DirectorySeparatorChar);
+            if (Path.IsPathRooted(normalized))
+                return normalized;
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, normalized);
+        }
+
+        /// <summary>
+        /// 返回程序目录下不存在的配置文件(相对路径),全部存在时返回空数组
+        /// </summary>
+        public static string[] GetMissingConfigFiles()
+        {
+            List<string> missing = new List<string>();
+            foreach (string path in CONFIG_FILE_PATHS)
+            {
+                if (!File.Exists(GetFullPath(path)))
+                    missing.Add(path);
+            }
+            return missing.ToArray();
+        }
+        #endregion
     }
 }
